Moving a DockWindow means setting its mode, side, anchor window and splitter distance one by one. Each of the first three lays out the whole panel, so it passes through arrangements nobody asked for, and a rejected anchor leaves the move half done. A distance set too early lands on the split being left. I want to change a window's placement in one step, with one panel layout, bad arguments refused before anything moves, and one notification to the host afterwards. Auto-hide strips on both the old and new side should refresh, also when a single property is set.

Placement here is really one decision spread over four properties. Mode, Position and PositionRelativeTo each store their value and, when Panel is set, ask the panel for a layout before returning. SplitterDistance writes straight to the split the window sits in. Each setter is reasonable alone; the trouble starts when a caller needs several of them for one move.

Take a window that is auto-hidden on the right and should become docked on the left, anchored to window B. Today, setting Mode, then Position, then PositionRelativeTo gives three panel layouts. The first docks the window on the right, still with its old anchor, and the second puts it on the left with that old anchor. Only the third is the wanted arrangement. The panel builds split containers from these values, so the intermediate layouts are probably not cheap, and they can show as flicker.

The distance has an ordering trap of its own. If the live split is at 200 and the caller assigns 300 before changing the side, the present setter stores 300 in _distance and moves the splitter in the arrangement the window is about to leave. If the caller assigns it last, it works, but only after the extra layouts. Nothing in the API tells a caller which order is right.

There is also a failure case. The anchor setter runs CheckCyclePositions before assigning, so a bad anchor leaves the anchor itself intact. By then, though, Mode and Position may already have been changed and laid out, and the caller is left with half a move to undo.

The auto-hide strips are a related gap. The Mode setter refreshes the strip on the window's side only when the new mode is AutoHide. Leaving AutoHide does not ask the old strip to refresh, and the Position setter asks neither strip, even when an auto-hidden window changes sides. The panel's own layout may cover some of this, but the explicit refresh in the Mode setter suggests it is not something to count on.

I considered adding only a method that takes all the values and writes the fields directly. That would bypass the virtual properties, so a subclass overriding Mode or Position would never see the change. It would also leave callers who change just two properties with the same problem. Instead I add a nested update scope, BeginUpdate and EndUpdate, which is a familiar pair in Windows Forms, and build SetPlacement on top of it. SetPlacement goes through the ordinary properties.

Inside the scope, the three placement setters still store their values immediately, so reading a property back gives what was assigned. What waits is the consequence: they only mark the placement as changed. I use a mark rather than comparing the start with the end, because the panel may lay itself out during the scope, for example on a resize, and pick up a middle state. A window put back where it began would then still need a final layout.

The distance has to be held separately. During an update the setter keeps it in _pendingDistance as well as _distance, without touching the live split. The panel itself assigns window.SplitterDistance from window._distance, so writing both means such an assignment in mid-update brings back the same number instead of replacing it with an old one. EndUpdate lays out first and then assigns the held value through the normal setter, so it reaches whatever split the window has by then. With the 200 and 300 example, the old split stays untouched during the scope and the getter returns 300.

The value -1 needs care, because the getter uses it to say there is no split. Outside a split, assigning it does nothing today, so inside an update I ignore it too, and SetPlacement takes it as leaving the distance alone. Anything below -1 is refused by SetPlacement with an ArgumentOutOfRangeException before anything changes. The plain setter outside an update keeps its present path, including storing a distance when there is no split to apply it to.

For the strips, I read AutoHidePanel before the change and again after the layout, relying on it being null when the window is not auto-hidden. If both readings are the same, no strip needs work, which keeps an anchor change from causing refreshes it does not cause today. If they differ, each one that is not null gets PerformLayout and Invalidate. In the first example, that is one panel layout and one refresh of the right-hand strip. In an update, the first reading is taken by the outermost BeginUpdate, so a side passed through halfway is not refreshed for nothing.

SetPlacement checks the anchor before opening the update. If C is already anchored to this window, passing C throws while the mode and side are still what they were. The check now takes the parameter name, so the property still reports "value" and the new method reports positionRelativeTo. I skip the check when the anchor is unchanged, because the property also returns early in that case and the two should agree on what is acceptable.

Once a move has a clear end, there is a sensible moment to tell the host. PlacementChanged is raised after the layout and the distance, once per outermost update, or once per setter used alone. A host that saves its layout can then do so from a settled state. It does not depend on Panel, since the values change either way. A change of distance alone does not raise it, and neither does dragging the splitter; the documentation says so, to avoid promising more than it does.

EndUpdate clears its state before it starts laying out. Both the layout and an event handler can come back into these properties, and by then they should behave as ordinary immediate setters. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a miscounted pair that later releases someone else's update too early. SetPlacement closes its scope in a finally block, so a throwing override cannot leave the window stuck.

Tests should count Layout events raised directly on the panel: one property set alone still gives one request, and SetPlacement changing mode, side and anchor also gives one. They should pin that a nested pair applies only at the outer end, that a cyclic anchor leaves all values as they were with no event raised, and that a distance assigned before the side ends up on the new split. Two more cases belong to the strips: an auto-hidden window moved from left to right refreshes both, and one that becomes docked refreshes the strip it leaves. Callers who never open an update should see only the extra strip refreshes and the new event.

@@ -23,6 +23,22 @@
         internal int _distance;
         DockWindowPosition _position;
         bool _hideTabsListIfOnlyOneItem;
+        /// <summary>
+        /// Number of <see cref="BeginUpdate"/> calls still waiting for <see cref="EndUpdate"/>.
+        /// </summary>
+        int _updateCount;
+        /// <summary>
+        /// Set when the mode, the position or the anchor was assigned during the open update.
+        /// </summary>
+        bool _placementDirty;
+        /// <summary>
+        /// Splitter distance assigned during the open update, or -1 when there is none.
+        /// </summary>
+        int _pendingDistance = -1;
+        /// <summary>
+        /// Auto-hide panel that held the window when the open update began, or null.
+        /// </summary>
+        DockAutoHidePanel _updateStartPanel;
         readonly TableLayoutPanel _table;
 
         /// <summary>
@@ -163,6 +179,13 @@
         public DockPanel Panel { get; internal set; }
 
         /// <summary>
+        /// Occurs after the mode, the position or the anchor window has changed and the panel has
+        /// been laid out. An update raises it once, when its outermost <see cref="EndUpdate"/> is
+        /// reached. A change of the splitter distance alone does not raise it.
+        /// </summary>
+        public event EventHandler PlacementChanged;
+
+        /// <summary>
         /// Gets the caption.
         /// </summary>
         /// <value>The caption.</value>
@@ -187,14 +210,22 @@
         public DockItemCollection Items { get; private set; }
 
         /// <summary>
-        /// Gets or sets the splitter distance.
+        /// Gets or sets the splitter distance. Between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> the value is only kept, and it is applied to the split the
+        /// window is in once the panel has been laid out.
         /// </summary>
         /// <value>The splitter distance.</value>
         public int SplitterDistance
         {
             get
             {
-                // Returns -1 unless the parent is a SplitterPanel directly inside a
+                // An open update reads back the distance it is going to apply.
+                if (_pendingDistance != -1)
+                {
+                    return _pendingDistance;
+                }
+
+                // Otherwise returns -1 unless the parent is a SplitterPanel directly inside a
                 // SplitContainer.
                 SplitterPanel panel = Parent as SplitterPanel;
                 if (panel == null)
@@ -212,6 +243,19 @@
             }
             set
             {
+                if (_updateCount > 0)
+                {
+                    // The current split may belong to the arrangement being left, so it is not
+                    // touched here. -1 stands for "no split" and is ignored.
+                    if (value != -1)
+                    {
+                        _pendingDistance = value;
+                        // The panel reads this field when it lays out.
+                        _distance = value;
+                    }
+                    return;
+                }
+
                 // Outside a split, the getter returns -1, so assigning -1 does nothing. Any other
                 // value is still stored in _distance even when there is no split to apply it to.
                 if (SplitterDistance == value)
@@ -295,18 +339,9 @@
                     return;
                 }
 
+                DockAutoHidePanel previousPanel = AutoHidePanel;
                 _mode = value;
-
-                if (Panel != null)
-                {
-                    // Auto-hide windows also refresh the auto-hide panel on their side.
-                    Panel.PerformLayout(null, null);
-                    if (_mode == DockWindowMode.AutoHide)
-                    {
-                        Panel.AutoHidePanels[(int)Position].PerformLayout();
-                        Panel.AutoHidePanels[(int)Position].Invalidate();
-                    }
-                }
+                HandlePlacementChange(previousPanel);
             }
         }
 
@@ -315,19 +350,19 @@
         /// target, so a chain that leads back to it throws, and so does any loop already in the
         /// chain.
         /// </summary>
-        static void CheckCyclePositions(List<DockWindow> windows, DockWindow window)
+        static void CheckCyclePositions(List<DockWindow> windows, DockWindow window, string paramName)
         {
             if (windows.Contains(window))
             {
-                // The name "value" matches the PositionRelativeTo setter, the only caller.
-                throw new ArgumentException(null, "value");
+                // The name is the one the anchor has in the member the user called.
+                throw new ArgumentException(null, paramName);
             }
 
             windows.Add(window);
 
             if (window.PositionRelativeTo != null)
             {
-                CheckCyclePositions(windows, window.PositionRelativeTo);
+                CheckCyclePositions(windows, window.PositionRelativeTo, paramName);
             }
         }
 
@@ -352,14 +387,12 @@
                 {
                     // Checked before assigning, so a rejected value leaves the old anchor in
                     // place.
-                    CheckCyclePositions(new List<DockWindow> { this }, value);
-                }
-
+                    CheckCyclePositions(new List<DockWindow> { this }, value, "value");
+                }
+
+                DockAutoHidePanel previousPanel = AutoHidePanel;
                 _positionRelativeTo = value;
-                if (Panel != null)
-                {
-                    Panel.PerformLayout(null, null);
-                }
+                HandlePlacementChange(previousPanel);
             }
         }
 
@@ -380,11 +413,162 @@
                     return;
                 }
 
+                DockAutoHidePanel previousPanel = AutoHidePanel;
                 _position = value;
-                if (Panel != null)
-                {
-                    Panel.PerformLayout();
-                }
+                HandlePlacementChange(previousPanel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window in one step, with a single layout of the panel. The arguments are
+        /// checked first, so a rejected call leaves the window where it is.
+        /// </summary>
+        /// <param name="mode">The new mode.</param>
+        /// <param name="position">The new position.</param>
+        /// <param name="positionRelativeTo">The new anchor window, or null for none.</param>
+        /// <param name="splitterDistance">The new splitter distance, or -1 to leave it alone.</param>
+        public void SetPlacement(DockWindowMode mode, DockWindowPosition position, DockWindow positionRelativeTo, int splitterDistance)
+        {
+            if (splitterDistance < -1)
+            {
+                throw new ArgumentOutOfRangeException("splitterDistance");
+            }
+
+            // An unchanged anchor is not checked, as in the PositionRelativeTo setter.
+            if (positionRelativeTo != null && positionRelativeTo != PositionRelativeTo)
+            {
+                CheckCyclePositions(new List<DockWindow> { this }, positionRelativeTo, "positionRelativeTo");
+            }
+
+            BeginUpdate();
+            try
+            {
+                Mode = mode;
+                Position = position;
+                PositionRelativeTo = positionRelativeTo;
+                SplitterDistance = splitterDistance;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the panel layout and the <see cref="PlacementChanged"/> event until the
+        /// matching <see cref="EndUpdate"/>. The properties return their new values at once.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                _updateStartPanel = AutoHidePanel;
+            }
+
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. The outermost call lays out the
+        /// panel if the placement was changed, then applies the splitter distance.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount > 0)
+            {
+                return;
+            }
+
+            // The state is cleared first, because the layout and the event handlers may use the
+            // properties of this window again.
+            DockAutoHidePanel previousPanel = _updateStartPanel;
+            bool changed = _placementDirty;
+            int distance = _pendingDistance;
+            _updateStartPanel = null;
+            _placementDirty = false;
+            _pendingDistance = -1;
+
+            if (changed)
+            {
+                LayoutPlacement(previousPanel);
+            }
+
+            // Only now is the window inside the split the distance is meant for.
+            if (distance != -1)
+            {
+                SplitterDistance = distance;
+            }
+
+            if (changed)
+            {
+                OnPlacementChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by the placement setters after storing a new value. Applies it at once, or
+        /// leaves it to <see cref="EndUpdate"/> while an update is open.
+        /// </summary>
+        void HandlePlacementChange(DockAutoHidePanel previousPanel)
+        {
+            if (_updateCount > 0)
+            {
+                _placementDirty = true;
+                return;
+            }
+
+            LayoutPlacement(previousPanel);
+            OnPlacementChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lays out the panel, then refreshes the auto-hide panels the window left and entered.
+        /// </summary>
+        void LayoutPlacement(DockAutoHidePanel previousPanel)
+        {
+            if (Panel == null)
+            {
+                return;
+            }
+
+            Panel.PerformLayout(null, null);
+
+            DockAutoHidePanel currentPanel = AutoHidePanel;
+            if (previousPanel == currentPanel)
+            {
+                return;
+            }
+
+            if (previousPanel != null)
+            {
+                previousPanel.PerformLayout();
+                previousPanel.Invalidate();
+            }
+
+            if (currentPanel != null)
+            {
+                currentPanel.PerformLayout();
+                currentPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PlacementChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected virtual void OnPlacementChanged(EventArgs e)
+        {
+            EventHandler handler = PlacementChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
